When the agent removes itself from a machine, the program and data folders each get a single deletion attempt, and any failure is silently ignored. If a file is still held for a moment at that point, leftovers stay on disk for good. Removal should cope with files that are released a little late, without ever waiting indefinitely, so that a deactivated machine really ends up clean.

The generated script pauses for one second and then issues one `Remove-Item` for `C:\Program Files\Sentinel` and one for `C:\ProgramData\Sentinel`. Both use `-ErrorAction SilentlyContinue`, so a file that cannot be deleted is skipped and the script moves straight on to deleting itself. That one-second pause is the only allowance these lines make for handles that are slow to close. An executable that has just been terminated, or a scanner reading a log, can easily hold a file for longer. By this stage the service has probably been deleted too, so I don't expect anything to come back later and finish the job.

I want each folder deletion to repeat while the folder still exists, up to a fixed limit. Lengthening the pause is the obvious alternative, but it slows every removal and still bets everything on one moment. Dropping `SilentlyContinue` would only write errors to a window nobody is watching. An unbounded loop is worse, because a file that is never released would keep a hidden PowerShell process alive indefinitely. Ten attempts with two seconds between them seems a reasonable balance, and the pause comes only before a repeat, so the normal case costs nothing extra.

Both folders need identical behaviour, so a small helper, `RemoverPasta`, produces the script fragment for a given path. It joins its lines with CRLF, and the result drops into the existing argument list as a single element. The path goes through `Aspas`, which already exists to build single-quoted PowerShell literals, and I use `-LiteralPath` so that the path is never read as a wildcard pattern. The braces of the PowerShell loop have to be doubled inside the interpolated C# strings.

Take a log under `C:\ProgramData\Sentinel` that is released three seconds after the first deletion attempt. Today that attempt leaves the log and its folder behind, and the script finishes. With the loop, the first pass deletes what it can, the second pass about two seconds later still fails on the log, and the third, at roughly four seconds, removes what remains. `Test-Path` then returns false and the loop ends. If the folder doesn't exist at all, the loop body never runs. If a file stays locked throughout, the script gives up after ten attempts, having slept nine times for 18 seconds in total, and still goes on to the next folder and to its own deletion.

The worst case is therefore a script that lives about 36 seconds longer in pauses when both folders are stuck, which is acceptable for a background cleanup. A lock that outlasts the limit still leaves files behind; this makes removal tolerant of delays, not guaranteed. A test should pin down the generated text: one bounded loop per folder, the program folder before the data folder, and the script's own deletion after both. Running the fragment against a temporary folder with a briefly locked file would confirm the repeat, and a permanently locked file would confirm the limit.

@@ -72,8 +72,10 @@
                 "  if (Test-Path $runPath) { Remove-ItemProperty -Path $runPath -Name 'Sentinel' -ErrorAction SilentlyContinue }",
                 "}",
                 "Start-Sleep -Seconds 1",
-                @"Remove-Item -Path 'C:\Program Files\Sentinel' -Recurse -Force -ErrorAction SilentlyContinue",
-                @"Remove-Item -Path 'C:\ProgramData\Sentinel' -Recurse -Force -ErrorAction SilentlyContinue",
+                // Each folder is retried for a while: a handle that closes late would otherwise
+                // leave files behind.
+                RemoverPasta(@"C:\Program Files\Sentinel"),
+                RemoverPasta(@"C:\ProgramData\Sentinel"),
                 $"Remove-Item -Path '{script}' -Force -ErrorAction SilentlyContinue",
                 ""));
 
@@ -99,6 +101,24 @@
         }
     }
 
+    // Trecho do script que apaga uma pasta, insistindo enquanto ela existir, até um limite fixo.
+    private static string RemoverPasta(string pasta)
+    {
+        // The limit keeps a file that is never released from holding the script open forever.
+        const int tentativas = 10;
+        const int segundosEntreTentativas = 2;
+
+        var alvo = Aspas(pasta);
+
+        // A missing folder skips the loop entirely, and the pause only happens before a repeat,
+        // so a deletion that works the first time is not delayed.
+        return string.Join("\r\n",
+            $"for ($i = 0; ($i -lt {tentativas}) -and (Test-Path -LiteralPath {alvo}); $i++) {{",
+            $"  if ($i -gt 0) {{ Start-Sleep -Seconds {segundosEntreTentativas} }}",
+            $"  Remove-Item -LiteralPath {alvo} -Recurse -Force -ErrorAction SilentlyContinue",
+            "}");
+    }
+
     // Literal de aspas simples do PowerShell: o valor nunca é interpretado como comando.
     private static string Aspas(string valor)
     {
